The bend script records its base position with the same eight-line local-or-world block in three places: `Awake`, `OnEnable` and `ExecArb`. Any change to how the base is taken has to be made three times, and a mismatch between the copies would be easy to miss. The script also compares its flags with `== true` and `== false`, which makes the conditions noisier than they need to be. I'd like the capture written once and the flag checks read plainly. Behaviour must stay the same for every caller, including code that calls `ExecArb` directly.

Three entry points start the same way today. `Awake`, `OnEnable` and `ExecArb` each test `localSpace == false`. If it is false, they set `cachePosition` to `transform.position` and copy that into `globalCache`. If it is true, they set `cachePosition` to `transform.localPosition` and `globalCache` to `transform.position`. The only differences between the three are what comes after: `Awake` first grabs the camera transform, `Awake` and `OnEnable` then check their own exec flag, and `ExecArb` always calls `UpdatePosition`. The block is copied, not shared. The copies are identical today, down to the trailing whitespace after `globalCache = cachePosition;`, but nothing keeps them that way, and that is how a real difference could slip in later.

Looking at the two branches, `globalCache` ends up as the world position in both. In the world branch it is assigned from `cachePosition`, which was just set to `transform.position`. In the local branch it is read from `transform.position` directly. So only `cachePosition` really depends on `localSpace`. One private method can pick `cachePosition` from the flag and then set `globalCache = transform.position` once. This states the rule the field comment already describes: the base in the chosen space, plus the world position for camera distance. The method stays private because nothing outside the script needs it. The public surface stays as it is: `OnEnable`, `OnDisable`, `ExecArb` and `UpdatePosition` keep their names and signatures.

I also considered leaving the three blocks in place and only tidying the boolean comparisons, but that keeps the real problem. Another option is for `Awake` and `OnEnable` to call `ExecArb` and skip their own flag checks. That would change behaviour, because `ExecArb` runs `UpdatePosition` unconditionally while the other two only do so when `ExecOnAwake` or `ExecOnEnable` is set. A capture-only helper keeps each caller's decision about updating exactly where it is.

The `== true` and `== false` comparisons appear in `Awake`, `OnEnable` and `Update`, and again in the `localSpace == false` test inside `UpdatePosition` that decides between writing `transform.position` and `transform.localPosition`. They are plain bools, so `if(ExecOnAwake)`, `if(ExecOnEnable)`, `if(ExecOnUpdate)` and `if(!localSpace)` mean the same thing. I only touch the ones in code I am already changing or that follow the same pattern. The bend arithmetic and the turn, hill and turn-and-hill chain stay as they are, since I have no reason to touch them here.

Order matters in `Awake`. `camTransform` is assigned before the capture and stays there, and the exec check still comes after the capture. The capture does not read the camera, so the order between those two lines is not important, but I keep it as it is anyway. In `ExecArb` the "setup relevencies" comment still describes what the next line does, so it stays.

Two examples show the results are unchanged. Take an object with world position (10, 2, 5) and `localSpace` false. Today the world branch gives `cachePosition` (10, 2, 5) and `globalCache` (10, 2, 5). The helper sets `cachePosition` from `transform.position` and `globalCache` from `transform.position`, which gives the same two values. Now take the same object with `localSpace` true and local position (1, 0, 0). Today `cachePosition` is (1, 0, 0) and `globalCache` is (10, 2, 5). The helper gives (1, 0, 0) and (10, 2, 5) again. `UpdatePosition` then reads those fields exactly as before.

Callers get what they got before. The particle helper fetches the component and calls `ExecArb`, and the test suite adds the component to a fresh object and calls `ExecArb` too. Both still get a fresh capture followed by `UpdatePosition`. In a fresh test object `Awake` probably runs on `AddComponent` and needs `Camera.main`, which is a precondition that exists today and is unaffected.

A test worth having sets `localSpace` true on a child object with a parent offset, calls `ExecArb`, and checks the result through the public effect. With `TurningManager.cStr` at zero the position must stay untouched, because `UpdatePosition` writes nothing in that case. With a nonzero strength and the object more than 3 units below the camera in x, the result must be built from the local base rather than the world one. A second case with `localSpace` false should check that the world base is used. Together these pin down that the single capture still chooses the right space.

@@ -25,31 +25,17 @@
     void Awake(){
 		//**setup relevencies
 		camTransform = Camera.main.transform;
-		if(localSpace == false){
-			cachePosition = transform.position;
-			globalCache = cachePosition;	
-		}
-		else{
-			cachePosition = transform.localPosition;
-			globalCache = transform.position;
-		}
+		CaptureBase();
 		
-		if(ExecOnAwake == true){
+		if(ExecOnAwake){
 			UpdatePosition();	
 		}
     }
 	
 	public void OnEnable(){
-		if(localSpace == false){
-			cachePosition = transform.position;
-			globalCache = cachePosition;	
-		}
-		else{
-			cachePosition = transform.localPosition;
-			globalCache = transform.position;
-		}
+		CaptureBase();
 		
-		if(ExecOnEnable == true){
+		if(ExecOnEnable){
 			UpdatePosition();
 		}
 	}
@@ -60,22 +46,29 @@
 
     void Update()
     {
-		if(ExecOnUpdate == true){
+		if(ExecOnUpdate){
 			UpdatePosition();
 		}
     }
 	
 	public void ExecArb(){
 		//**setup relevencies
-		if(localSpace == false){
-			cachePosition = transform.position;
-			globalCache = cachePosition;	
+		CaptureBase();
+		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Records the current position as the bend base: cachePosition in the chosen space,
+	/// globalCache always in world space.
+	/// </summary>
+	void CaptureBase(){
+		if(localSpace){
+			cachePosition = transform.localPosition;
 		}
 		else{
-			cachePosition = transform.localPosition;
-			globalCache = transform.position;
+			cachePosition = transform.position;
 		}
-		UpdatePosition();
+		globalCache = transform.position;
 	}
 	
 	public void UpdatePosition(){
@@ -101,7 +94,7 @@
 					cache = cachePosition + new Vector3(0, TurningManager.cStr, TurningManager.cStr) * Vector3.Distance(globalCache, camTransform.position) * modifier;
 			}
 			//**update postion based on global or local
-			if(localSpace == false){
+			if(!localSpace){
 				transform.position = cache;
 				transform.position += offset;
 			}
